The server link panel waits for as long as a server takes to answer when it asks for the spaces or signs in to them. With a host that accepts the connection but never replies, the panel stays in its busy state with no end of its own. Code that hosts the panel should be able to set a time limit for each such request. A request that runs over should fail as a timeout, distinct from a deliberate cancel. Without a limit, everything should behave as today, and unusable limits should be rejected when they are set.

The panel talks to the server in three places: LoginToSpaceAsync signs in to one space, LoadSpaces asks for the list of spaces, and RefreshSpaces signs in to the spaces stored in the link. Each of them creates a plain CancellationTokenSource, stores it in curCancTokQuerySpacesAsync and hands its token to an AppHost call. Nothing in those lines ever starts a timer, so the only thing that can trip the token is an explicit cancel through the field.

That matters because BeginQuery sets isQuerying and updates the control states before the wait starts. LoginToSpaceAsync, for instance, reaches EndQuery on the good path only after the await has come back. If the server accepts the connection and then stays silent, the panel has no say in how long that takes. Whatever limit exists lies inside the AppHost calls, if there is one at all, and the code that hosts the panel cannot choose it.

I want the limit to be a setting of the panel and not a fixed number. A sensible wait differs between a server on the local network and one behind a slow line, and any constant I picked would start failing queries that succeed today. So the initial value is Timeout.InfiniteTimeSpan, which CancelAfter takes to mean no limit at all. A host that never touches the setting gets no new failure. The accessors follow the Get and Set method pairs that the panel already uses for the port, instead of introducing a property.

The tempting short version is to call CancelAfter on the source that already sits in the field, at each of the three places. That ends the wait, but afterwards nobody can tell why the token tripped: a limit that ran out and a deliberate cancel leave the same source in the same state. The user would then read a text about a cancelled task although nobody cancelled anything, which is a poor explanation for a server that did not answer.

I therefore keep two sources per request. The first is the one stored in the field, and it is only ever tripped by a deliberate cancel. The second is linked to it and carries the timer, and its token is what goes to AppHost. When an OperationCanceledException arrives while the linked source is cancelled and the first one is not, the limit must be the cause, and I throw a TimeoutException in its place. In every other case the exception filter does not match and the original exception travels on untouched.

A boolean that records a deliberate cancel would also separate the two cases, but it would be shared by all requests. If a second request began before the first had finished unwinding, it would reset the flag, and the cancelled first request would be taken for a timeout. Holding the source in a local variable ties the answer to the request it belongs to. The field still receives the newest source, so the existing rule that CancelPending reaches only the most recent query holds, and its comment moves to where the assignment now happens.

All of this belongs in one helper, because three copies of a linked source and an exception filter would soon drift apart. The list query returns a value and the two sign-ins do not use one, so there is a generic form and a thin overload for plain tasks. The call sites pass a lambda that receives the token. The URL is still built from the host, port and https values at the moment the request starts, since the lambda is invoked synchronously before the first wait.

Take a limit of ten seconds and a server that never answers the list query. Under the present lines the await in LoadSpaces stays pending until the AppHost call gives up by itself, with no bound set by the panel. Under the new lines the linked token trips after ten seconds, the call ends with an OperationCanceledException, and the helper turns it into a TimeoutException. With the same limit and a cancel after three seconds, the stored source is tripped first, the filter is false, and the cancellation passes through just as it does now.

The limit counts per request and not for a whole connect. RefreshSpaces starts a request of its own, so when it follows a list query the two waits can add up to nearly twice the limit. I accept that, because each of these requests already has its own token source, and a shared budget would mean carrying the remaining time from one method to the next. The comment on the getter says that the limit covers a single request.

Values that make no sense are refused in the setter with an ArgumentOutOfRangeException. Zero and positive spans below a millisecond would cancel a request at once, while CancelAfter refuses negative spans such as minus five seconds and may refuse a span above int.MaxValue milliseconds. If such a value were only noticed there, it would surface in the middle of a request and look like a server problem. Five seconds is accepted, TimeSpan.Zero is not, and a change made during a running request applies from the next one.

Two things rest on code outside the panel. The limit can only end a wait if AppHost honours the token it is given, which it probably does, as cancelling already depends on the same thing; this still has to be checked. If it wraps a cancellation in an exception type of its own, the wait still ends, but that type's text appears instead of the timeout. I use the parameterless TimeoutException for its standard message, because a custom text would need a new entry in the string resources.

A test should pin down four things: with no limit set, a slow but successful request completes and its result comes through; with a short limit and a call that only ends on its token, the failure is a TimeoutException; with a limit set and a deliberate cancel before it runs out, the failure remains an OperationCanceledException; and the setter accepts the infinite value and five seconds but throws for zero and for minus five seconds.

@@ -19,6 +19,8 @@
         private bool isServerChange;
         private bool isQuerying;
         private ServerLink serverLink;
+        // No limit unless the host of this panel asks for one.
+        private TimeSpan queryTimeLimit = Timeout.InfiniteTimeSpan;
 
         public ServerLinkPanel()
         {
@@ -110,12 +112,9 @@
                 // False keeps the connect button out of its busy look, since this login is started
                 // from the space selector rather than the button.
                 BeginQuery(false);
-                // The new token source replaces the field, so CancelPending reaches only the most
-                // recent query.
-                curCancTokQuerySpacesAsync = new CancellationTokenSource();
                 var spaces = new ServerSpaceCollection(new[] { space });
-                await AppHost.LoginToSpacesAsync(
-                    ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), spaces, curCancTokQuerySpacesAsync.Token);
+                await RunWithinTimeLimitAsync(token => AppHost.LoginToSpacesAsync(
+                    ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()), spaces, token));
                 EndQuery();
                 return true;
             }
@@ -149,10 +148,9 @@
                 try
                 {
                     BeginQuery(true);
-                    curCancTokQuerySpacesAsync = new CancellationTokenSource();
                     var url = ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps());
-                    var spaces = await AppHost.QueryGetServerSpacesAsync(
-                        url, curCancTokQuerySpacesAsync.Token);
+                    var spaces = await RunWithinTimeLimitAsync(
+                        async token => await AppHost.QueryGetServerSpacesAsync(url, token));
 
                     // The link's stored spaces are passed in along with the queried ones, so
                     // earlier choices can be shown against what the server now offers.
@@ -190,10 +188,9 @@
 
             try
             {
-                curCancTokQuerySpacesAsync = new CancellationTokenSource();
-                await AppHost.LoginToSpacesAsync(
+                await RunWithinTimeLimitAsync(token => AppHost.LoginToSpacesAsync(
                     ServerLink.GetServerUrl(GetHost(), GetPort(), GetUseHttps()),
-                    GetCurrentServerLink().Spaces, curCancTokQuerySpacesAsync.Token);
+                    GetCurrentServerLink().Spaces, token));
 
                 SpaceSelector.SetQueriedSpaces(GetCurrentServerLink().Spaces);
                 WpfUtil.SetVisibility(true, SpaceSelector);
@@ -209,6 +206,46 @@
             {
                 EndQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs one server request under the time limit and throws a TimeoutException if the limit
+        /// ends it. A request ended by CancelPending keeps its own exception.
+        /// </summary>
+        private async Task<T> RunWithinTimeLimitAsync<T>(Func<CancellationToken, Task<T>> request)
+        {
+            // The new token source replaces the field, so CancelPending reaches only the most
+            // recent query.
+            var pending = new CancellationTokenSource();
+            curCancTokQuerySpacesAsync = pending;
+
+            // The timer runs on a linked source, so that pending is cancelled by CancelPending
+            // only and the two causes can be told apart.
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(pending.Token))
+            {
+                limited.CancelAfter(queryTimeLimit);
+                try
+                {
+                    return await request(limited.Token);
+                }
+                catch (OperationCanceledException)
+                    when (limited.IsCancellationRequested && !pending.IsCancellationRequested)
+                {
+                    throw new TimeoutException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a request whose result is not needed.
+        /// </summary>
+        private Task RunWithinTimeLimitAsync(Func<CancellationToken, Task> request)
+        {
+            return RunWithinTimeLimitAsync<bool>(async token =>
+            {
+                await request(token);
+                return true;
+            });
         }
 
         private void BeginQuery(bool showButtonBusy)
@@ -308,6 +345,31 @@
         public void SetPort(int v)
         {
             portIuc.Value = v;
+        }
+
+        /// <summary>
+        /// Gets and sets how long a single server request may take before it fails as a timeout.
+        /// Timeout.InfiniteTimeSpan, the initial value, means no limit.
+        /// </summary>
+        public TimeSpan GetQueryTimeLimit()
+        {
+            return queryTimeLimit;
+        }
+
+        /// <summary>
+        /// See GetQueryTimeLimit. A running request keeps the limit it was started with.
+        /// </summary>
+        public void SetQueryTimeLimit(TimeSpan v)
+        {
+            // Checked here so that a bad value fails at the caller and does not show up later as a
+            // failed query.
+            if (v != Timeout.InfiniteTimeSpan
+                && (v.TotalMilliseconds < 1 || v.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(v));
+            }
+
+            queryTimeLimit = v;
         }
 
         /// <summary>
